The Corbit plot type accepts orbit data but always reports that it is the default for nothing. A host that works mainly with orbits cannot make Corbit its default orbit plot. Let whoever creates the plot type say which data types it should be the default for. Asking for a type it does not support, or passing null, must fail at creation with a clear argument error, and naming a type twice must count once. A Corbit plot type created without any such choice must keep reporting no defaults, so existing programs behave as they do today.

The Corbit plot type answers two related questions about data. SupportedDataTypes returns an array whose only entry is DataType.Orbit, and DefaultForDataTypes returns an array of length zero. The second array is private, static and readonly, so every instance gives the same empty answer and nobody who creates the type can influence it. For an orbit-centred host that is the gap: the plot can show orbit data but can never be declared the preferred plot for it.

The empty answer is a sensible standard choice, probably because another plot is meant to be the first pick for orbits. I therefore do not want to put DataType.Orbit into the array for everyone. The standard provider in the program builds the type with new CorbitPlotType() and hands that one instance out, so changing the built-in value would alter what every existing program is told. The choice has to belong to the code that creates an instance.

That points to a constructor argument. A settable property would be shorter, but the answer could then change after other code has already read it, and everything else this type reports is fixed. Reading the choice from the shared settings, the way the named CreateInstance reads ZAxisDimensionType, would need a new setting and would turn a host decision into a user preference. A constructor that takes a sequence of DataType, next to an explicit parameterless one, keeps the value fixed for the life of the instance. The parameterless one has to be written out, because C# stops supplying it once another constructor is declared, and the provider relies on it.

The field becomes an instance field but keeps its empty array initialiser. That matters for more than brevity: in C# field initialisers run before the base constructor, so if the base class happens to read DefaultForDataTypes while it is being constructed, it still gets an empty array and not null. With the parameterless constructor nothing overwrites that array, and the property returns zero entries just as it does now.

The argument needs checking, because a default for a data type the plot cannot accept is a contradiction that would only show up later, when someone opens such data. I check each requested value against m_supportedDataTypes, so the rule follows the supported list and does not repeat DataType.Orbit in a second place. A value outside the list raises an ArgumentException that names the type, and a null sequence raises an ArgumentNullException. Both happen during construction, where the mistake is made.

Some examples make the difference concrete. Today new CorbitPlotType() is the only way to create the type, and DefaultForDataTypes has no entries. Afterwards the same call still gives no entries, while new CorbitPlotType(new[] { DataType.Orbit }) gives exactly one, DataType.Orbit. Passing DataType.Orbit twice also gives one entry, since a repeated default carries no meaning. An empty sequence is accepted and equals the parameterless form, which suits a host that builds its list from configuration.

The values are copied into a new array, so a caller who later changes the list it passed in does not change the plot type. I use Array.IndexOf for the membership check and a List for collecting; both come from namespaces the class already draws on, so no further using directive is needed. The checking sits in a private static helper, which leaves the constructor as a single assignment. The opening comment says the type is the default for none, which stops being true in every case, so it has to be reworded, and the property deserves a short remark on where its value comes from.

The identity of the type does not depend on the choice. The id, system name and version stay shared by all instances, and the series factory, which tests with is CorbitPlotType, recognises a configured instance as well. What still has to be checked is how the host's lookup behaves when two plot types both claim orbit data as their default; probably it takes the first match, and then the order in which the host offers its types decides. That belongs to the host, not to this class.

A test should pin down that the parameterless form reports no defaults, that asking for orbit data reports that single type, and that a duplicate collapses. It should also cover the null argument, an unsupported type with the exception naming it, and a source list modified after construction. The case I would guard most closely is the first, because it is the one existing programs depend on.

@@ -1,6 +1,7 @@
 /*
- * Describes the Corbit plot document type, which accepts only orbit data and is the default for
- * none. Its version is 1.0 with an empty converter list, so no upgrade steps are offered for its
+ * Describes the Corbit plot document type, which accepts only orbit data. It is the default for
+ * no data type unless its creator asks for it, and only supported types can be asked for.
+ * Its version is 1.0 with an empty converter list, so no upgrade steps are offered for its
  * saved files. Named instances take their z-axis dimension from the shared Corbit plot settings,
  * and both zoom and cursor smart loaders are registered under its Id.
  */
@@ -28,7 +29,7 @@
 			DataType.Orbit
 		};
 
-		private static readonly DataType[] m_defaultForDataTypes = new DataType[0];
+		private readonly DataType[] m_defaultForDataTypes = new DataType[0];
 
 		private static readonly List<IFileVersionConverter> m_fileVersionConverters = new List<IFileVersionConverter>();
 
@@ -41,6 +42,22 @@
 		public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
 
 		private const string SYSTEM_NAME = @"CorbitPlot";
+
+		/// <summary>
+		/// Creates the plot type as the default for no data type.
+		/// </summary>
+		public CorbitPlotType()
+		{
+		}
+
+		/// <summary>
+		/// Creates the plot type as the default for the given data types.
+		/// </summary>
+		/// <param name="defaultForDataTypes">Supported data types only; repeated entries count once.</param>
+		public CorbitPlotType(IEnumerable<DataType> defaultForDataTypes)
+		{
+			m_defaultForDataTypes = CollectDefaultDataTypes(defaultForDataTypes);
+		}
 
 		public override string SystemName => SYSTEM_NAME;
 
@@ -55,6 +72,9 @@
 
 		public override IEnumerable<DataType> SupportedDataTypes => m_supportedDataTypes;
 
+		/// <summary>
+		/// Empty unless data types were passed to the constructor.
+		/// </summary>
 		public override IEnumerable<DataType> DefaultForDataTypes => m_defaultForDataTypes;
 
 		/// <summary>
@@ -80,5 +100,32 @@
 			// constructor.
 			return new CorbitPlotModel(name, LantariaSingletonSettingsBase<CorbitPlotSettings>.Instance.ZAxisDimensionType);
 		}
+
+		/// <summary>
+		/// Copies the requested data types without repeats and rejects any the plot cannot show.
+		/// </summary>
+		private static DataType[] CollectDefaultDataTypes(IEnumerable<DataType> defaultForDataTypes)
+		{
+			if (defaultForDataTypes == null)
+			{
+				throw new ArgumentNullException(nameof(defaultForDataTypes));
+			}
+
+			List<DataType> collected = new List<DataType>();
+			foreach (DataType dataType in defaultForDataTypes)
+			{
+				if (Array.IndexOf(m_supportedDataTypes, dataType) < 0)
+				{
+					throw new ArgumentException($"The Corbit plot does not support the data type {dataType}.", nameof(defaultForDataTypes));
+				}
+
+				if (!collected.Contains(dataType))
+				{
+					collected.Add(dataType);
+				}
+			}
+
+			return collected.ToArray();
+		}
 	}
 }
